The example program always plays one fixed script. It opens at the title menu, gives the riverbed timer 60 seconds, and then loops second by second until some script loads a level that is not "riverbed". To try a short timer or to skip the menu, you have to edit the source. If nothing ever leaves the riverbed, for example because a reload keeps the same name, the run never ends. Running the example should accept command-line options to start straight at the riverbed, set its timer, and bound the final loop. With no options it should behave exactly as it does today.

Today Main takes no arguments and hardcodes the whole session. It calls Menu(), runs a zero-second frame, clicks through the start and quit screens, and then calls Riverbed(60). It finishes with a while loop that calls Engine.Run(1) and print("1 s later") for as long as Application.loadedLevelName is "riverbed". The comment above that loop already says that a reload under "riverbed" keeps it looping. Nothing in Main can stop it then, so the program can run forever by design. The 60 is a literal in Main even though Riverbed already takes the seconds as a parameter. The menu walk-through always runs before the level, though the riverbed part does not depend on it: Riverbed calls Application.LoadLevel first, and the stub clears the scene there.

What I want is a small option set read from the command line. --skip-menu skips the title walk-through. --seconds N is passed to Riverbed in place of 60. --limit N caps the closing loop at N seconds. The defaults must reproduce the current run exactly: seconds 60, the menu shown, and the limit float.PositiveInfinity. With no arguments the loop condition elapsed < limit is then always true and changes nothing. Menu() and Riverbed(float) keep their signatures, because the tests call them directly and compare shown(). I leave shown() and the screens order alone.

I considered reading a single positional number as the timer seconds. That would cover only one of the three needs, and positional arguments get ambiguous once a second number is needed for the limit. Named options read clearly in a command line and are easy to extend. I also considered an Environment variable, but nothing else in this program reads one, and Main(string[] args) is the normal entry point for a console host.

The parsing goes into a small static helper beside shown(). It fills seconds, menu and limit by ref and returns false for anything it does not recognise. A second helper, number, reads the value after an option. It checks that the index is still inside args, parses with NumberStyles.Float and CultureInfo.InvariantCulture, and requires the value to be 0 or more. The invariant culture matters: on a machine whose culture uses a decimal comma, "4.2" would otherwise be misread or rejected, and the rest of this program writes its numbers with a dot. That parsing needs a using for System.Globalization, which I add next to using System. The comparison value >= 0 also rejects NaN, because NaN compares false, and it rejects negative timers or limits. "Infinity" parses and is accepted, which for --limit simply means no cap.

When the helper returns false, Main writes a one-line usage text to Console.Error and returns before anything is loaded. A bad option therefore produces no half-played session. That covers an unknown flag, a missing value as in "--seconds" at the end of the line, and a non-number as in "--seconds five". Throwing would also stop the run, but the file has no error handling anywhere, and a stack trace for a typo is unfriendly in an example.

Inside Main, the whole menu block is wrapped in if (menu) without any other change, so its prints and SendMessage calls stay in the same order. Riverbed(60) becomes Riverbed(seconds). The while condition gains && elapsed < limit. Each pass adds 1 to elapsed after Engine.Run(1), because the loop always runs whole seconds. With --limit 2.5 the loop therefore runs three times, at elapsed 0, 1 and 2, and stops at 3. It stops once at least the limit has passed. With --limit 0 it does not run at all. If the loop ends while still in "riverbed", Main prints a short closing line with the elapsed seconds. The transcript then shows that the run was cut off rather than finished by a level change.

Two examples. With no arguments, the output is the same as now: the title steps, then the riverbed steps with the timer started at 60, then "1 s later" lines until a level with another name loads, or forever if none does. With "--skip-menu --seconds 5 --limit 3", the first line printed is "riverbed, after the countdown" and the timer starts at 5 rather than 60. The closing loop runs at most three times before the cut-off line is printed, unless a level change ends it sooner.

Comments have to follow the change. The file header lists what Main does, so it gains a sentence naming the three options and the default of 60. The comment above the while loop claims it leaves only when a level with another name loads, which is no longer true once a limit is given, so I reword it to name both exits.

The 4.2-second countdown run and the Escape presses stay fixed. They are part of the scripted demonstration, not settings that someone would reasonably vary. Making them options would blur the purpose.

A test for this would call the option helper rather than Main. It should check that an empty array leaves the defaults, that "--seconds 5" yields 5, and that "--limit" without a value, "--seconds -1" and an unknown flag all return false. Beyond that, the tests that build levels through Riverbed and Menu are unaffected, since neither method changes.

@@ -5,9 +5,12 @@
  * fields, all before any frame runs. Riverbed hands the finish trigger's GameObject to both the
  * timer and the hole trigger, and the hole trigger's main camera to the swamp trigger. Main clicks
  * buttons with SendMessage, presses Escape through Engine.Frame or Engine.Run, and fakes physics
- * contacts with enter. shown() is what print and the tests compare.
+ * contacts with enter. shown() is what print and the tests compare. On the command line,
+ * --skip-menu starts straight at the riverbed, --seconds N sets its timer (60 by default) and
+ * --limit N ends the closing loop after N seconds even if the level never changes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -134,6 +137,41 @@
 		GameObject.Find(trigger).SendMessage("OnTriggerEnter", GameObject.Find(collider).GetComponent<Collider>());
 	}
 
+	/// <summary>
+	/// Reads the command line: --skip-menu leaves out the title walk-through, --seconds N sets the
+	/// riverbed timer and --limit N caps the closing loop. False for anything it does not know.
+	/// </summary>
+	static bool options(string[] args, ref float seconds, ref bool menu, ref float limit)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--skip-menu")
+				menu = false;
+			else if (args[i] == "--seconds")
+			{
+				if (!number(args, ++i, out seconds))
+					return false;
+			}
+			else if (args[i] == "--limit")
+			{
+				if (!number(args, ++i, out limit))
+					return false;
+			}
+			else
+				return false;
+		}
+		return true;
+	}
+
+	// A number of seconds, 0 or more, written with a dot whatever the machine's culture.
+	static bool number(string[] args, int i, out float value)
+	{
+		value = 0;
+		return i < args.Length
+			&& float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& value >= 0;
+	}
+
 	public static string shown()
 	{
 		return string.Join(" ", screens.Where(name => GameObject.Find(name) != null));
@@ -147,22 +185,34 @@
 			time == null ? "-" : time.GetComponent<Text>().text);
 	}
 
-	public static void Main()
-	{
-		Menu();
-		// A zero-second frame runs each Start and the first Update without advancing game time.
-		Engine.Frame(0);
-		print("title");
-		GameObject.Find("startstate").SendMessage("levelscreen");
-		print("start clicked");
-		Engine.Frame(0.1f, KeyCode.Escape);
-		print("Escape, back to the title");
-		Engine.Frame(0.1f, KeyCode.Escape);
-		print("Escape, the quit prompt");
-		GameObject.Find("startstate").SendMessage("noquit");
-		print("no clicked");
-
-		Riverbed(60);
+	public static void Main(string[] args)
+	{
+		float seconds = 60;
+		bool menu = true;
+		float limit = float.PositiveInfinity;
+		if (!options(args, ref seconds, ref menu, ref limit))
+		{
+			Console.Error.WriteLine("usage: [--skip-menu] [--seconds N] [--limit N], with N a number of seconds of 0 or more");
+			return;
+		}
+
+		if (menu)
+		{
+			Menu();
+			// A zero-second frame runs each Start and the first Update without advancing game time.
+			Engine.Frame(0);
+			print("title");
+			GameObject.Find("startstate").SendMessage("levelscreen");
+			print("start clicked");
+			Engine.Frame(0.1f, KeyCode.Escape);
+			print("Escape, back to the title");
+			Engine.Frame(0.1f, KeyCode.Escape);
+			print("Escape, the quit prompt");
+			GameObject.Find("startstate").SendMessage("noquit");
+			print("no clicked");
+		}
+
+		Riverbed(seconds);
 		Engine.Frame(0);
 		// 4.2 s is 42 frames of 0.1 s.
 		Engine.Run(4.2f);
@@ -178,12 +228,16 @@
 		print("car1 over the finish");
 		enter("finishtrigger", "truck-finishtrigger");
 		print("truck over the finish");
-		// Leaves only when some script loads a level with another name. A reload under "riverbed"
-		// keeps it looping.
-		while (Application.loadedLevelName == "riverbed")
+		// Leaves when some script loads a level with another name, or once --limit seconds have run.
+		// Without --limit a reload under "riverbed" keeps it looping.
+		float elapsed = 0;
+		while (Application.loadedLevelName == "riverbed" && elapsed < limit)
 		{
 			Engine.Run(1);
+			elapsed += 1;
 			print("1 s later");
 		}
+		if (Application.loadedLevelName == "riverbed")
+			Console.WriteLine("stopped after {0} s, still in riverbed", elapsed);
 	}
 }
